When an administrator runs Set-NcQosWorkload with -WhatIf or -Confirm, the text names only the workload and says its settings will be configured. It never says which settings or what values, so there is nothing to check before agreeing, least of all when values come in through the pipeline. The preview, which -Verbose also shows, and the confirmation question should both list each setting being sent with its value, or say plainly that none was given. This should hold whether the workload is picked by UUID or by name. The requests themselves must stay as they are. Add a help example showing the preview.

The cmdlet asks ShouldProcess before it sends anything, and that call is the only chance a person has to stop a wrong change. Today the first string is "Configuring settings for workload" followed by the UUID or the quoted name, and the second asks whether one is sure about configuring settings for that same workload. Neither string mentions the name, policy, match priority or read-ahead value that has just been copied onto the request object a line or two earlier.

That matters most with piped input. The second help example pipes Get-NcQosWorkload into this cmdlet and passes only -WorkloadName. The UUID clearly arrives from the piped object, and the policy and match priority probably bind from it as well if its properties carry matching names. In that case the request holds more than the person typed, and the prompt gives no hint of it. I still have to check the property names on the piped type, but the listing is useful either way, because it reports what the request carries and not what was typed.

Take a concrete call: the UUID 02641049-656b-4f8f-b401-7096ec68bb1d with -MatchPriority 5 and -WhatIf. The present description is "Configuring settings for workload 02641049-656b-4f8f-b401-7096ec68bb1d." and the 5 is nowhere. With the new text it becomes "Configuring settings for workload 02641049-656b-4f8f-b401-7096ec68bb1d: match priority 5." The confirmation question gains the same list in parentheses before its question mark. In the by-name form, a workload woDev400 with a read-ahead value of myPolicy now gives "Configuring settings for workload 'woDev400'." and will give "Configuring settings for workload 'woDev400': read-ahead policy 'myPolicy'."

The three ShouldProcess calls need the same wording, so I want one small private helper, DescribeSettings, that takes the four possible values and returns the joined text. An alternative is to build a list beside each assignment to apiObj, which would tie the text to the request most tightly. But the UUID form of the assignments already exists twice, in ProcessRecord and in ProcessRecordByUuid, and threading list handling through both copies would make the repetition worse. A helper keeps the labels and the order in one place.

The helper has to apply exactly the conditions that decide what goes into the request, or the preview would lie. Name, PolicyUuid and ReadAhead are copied only when they are not null or empty, and MatchPriority only when it has a value. So the helper skips empty strings and tests HasValue. A match priority of 0 is therefore listed as "match priority 0", since the request carries it, while an omitted priority does not appear at all.

I make the helper take arguments and not read the properties itself, because Name means two different things. In the UUID form it is the workload's new name and belongs in the list. In the by-name form it selects the workload and is already quoted in the sentence, so listing it again would suggest a rename that never happens. The by-name call therefore passes null for the name, the policy and the priority, and hands over only ReadAhead. That request sets nothing beyond WorkloadName and ReadAhead, so the list is complete there.

When no optional value is given, the request is still built and sent today, and I leave that alone. Refusing it would be a change of behaviour that this work does not call for. The text should say so, though, so the helper returns "no settings given" in place of an empty string. A bare UUID then previews as the sentence ending in ": no settings given.", which tells the person that the call will probably achieve nothing.

This does change visible text. The first string is what PowerShell prints for -WhatIf and for -Verbose, and the second is the confirmation question, so a script that compares those sentences exactly would notice. The caption "Setting workload" stays, as do the conditions for asking and the values placed on the request. The list reports values being sent, not differences from the workload's current state. Finding real differences would need an extra read from the controller, which is too much for a preview.

The helper collects its parts in a List<string> and joins them with a comma and a space, so the file needs System.Collections.Generic. The help gets a third example with -WhatIf and its output, because otherwise nobody would learn that the preview is worth using.

A test should pin the description for a UUID with all three values and check the order name, policy, priority. It should also cover a priority of 0, an empty policy string that must not be listed, and a call with no settings. For the by-name form it should check that the workload's own name is not reported as a setting, with and without a read-ahead value. Under -WhatIf no modify request should reach the controller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using GaldaLor.Ontapi.Filer.C;
@@ -30,6 +31,13 @@
     /// <code>PS C:\> Set-NcQosWorkload 02641049-656b-4f8f-b401-7096ec68bb1d Rename_Me</code>
     /// <para>Example 2 sets the workload name of the workload retrieved from Get-NcQosWorkload to myWorkload</para>
     /// </example>
+    /// <example>
+    /// <summary>Example 3:  Preview the settings that would be sent.</summary>
+    /// <code>PS C:\> Set-NcQosWorkload 02641049-656b-4f8f-b401-7096ec68bb1d -MatchPriority 5 -WhatIf</code>
+    /// <code>What if: Configuring settings for workload 02641049-656b-4f8f-b401-7096ec68bb1d: match priority 5.</code>
+    /// <para>Example 3 lists each setting and its value without modifying the workload.  The -Confirm prompt
+    /// shows the same list.</para>
+    /// </example>
     [Cmdlet(VerbsCommon.Set, "NcQosWorkload", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium, DefaultParameterSetName = "ByUuid")]
     [OutputType("DataONTAP.C.Types.Qos.QosWorkloadInfo")]
     public class SetNcQosWorkload : NcClusterCmdlet
@@ -92,9 +100,11 @@
             if (!string.IsNullOrEmpty(PolicyUuid)) { apiObj.PolicyUuid = PolicyUuid; }
             // MatchPriority is nullable so that leaving it out differs from passing 0.
             if (MatchPriority.HasValue) { apiObj.MatchPriority = MatchPriority.Value; }
+            // Values may have come from the pipeline, so the prompt spells out what is being sent.
+            var settings = DescribeSettings(Name, PolicyUuid, MatchPriority, null);
             if (ShouldProcess(
-                    $"Configuring settings for workload {WorkloadUuid}.",
-                    $"Are you sure you want to configure settings for workload {WorkloadUuid}?",
+                    $"Configuring settings for workload {WorkloadUuid}: {settings}.",
+                    $"Are you sure you want to configure settings for workload {WorkloadUuid} ({settings})?",
                     "Setting workload"
                 ))
             {
@@ -132,10 +142,11 @@
             if (!string.IsNullOrEmpty(Name)) { apiObj.WorkloadName = Name; }
             if (!string.IsNullOrEmpty(PolicyUuid)) { apiObj.PolicyUuid = PolicyUuid; }
             if (MatchPriority.HasValue) { apiObj.MatchPriority = MatchPriority.Value; }
+            var settings = DescribeSettings(Name, PolicyUuid, MatchPriority, null);
             #region Execute API call
             if (ShouldProcess(
-                    $"Configuring settings for workload {WorkloadUuid}.",
-                    $"Are you sure you want to configure settings for workload {WorkloadUuid}?",
+                    $"Configuring settings for workload {WorkloadUuid}: {settings}.",
+                    $"Are you sure you want to configure settings for workload {WorkloadUuid} ({settings})?",
                     "Setting workload"
                 ))
             {
@@ -174,10 +185,12 @@
             // An empty ReadAhead is treated as not given, so the workload keeps its current
             // read-ahead policy.
             if (!string.IsNullOrEmpty(ReadAhead)) { apiObj.ReadAhead = ReadAhead; }
+            // Name only selects the workload here, so it is not described as a setting.
+            var settings = DescribeSettings(null, null, null, ReadAhead);
             #region Execute API call
             if (ShouldProcess(
-                    $"Configuring settings for workload '{Name}'.",
-                    $"Are you sure you want to configure settings for workload '{Name}'?",
+                    $"Configuring settings for workload '{Name}': {settings}.",
+                    $"Are you sure you want to configure settings for workload '{Name}' ({settings})?",
                     "Setting workload"
                 ))
             {
@@ -197,6 +210,26 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Lists the settings a request carries, with their values, for the -WhatIf and -Confirm
+        /// texts.
+        /// </summary>
+        private static string DescribeSettings(string workloadName, string policyUuid, int? matchPriority, string readAhead)
+        {
+            // These conditions match the ones that decide what is copied onto the request, so the
+            // text never names a value that is not sent.
+            var settings = new List<string>();
+            if (!string.IsNullOrEmpty(workloadName)) { settings.Add($"workload name '{workloadName}'"); }
+            if (!string.IsNullOrEmpty(policyUuid)) { settings.Add($"policy UUID '{policyUuid}'"); }
+            if (matchPriority.HasValue) { settings.Add($"match priority {matchPriority.Value}"); }
+            if (!string.IsNullOrEmpty(readAhead)) { settings.Add($"read-ahead policy '{readAhead}'"); }
+            if (settings.Count == 0)
+            {
+                return "no settings given";
+            }
+            return string.Join(", ", settings);
+        }
         #endregion
     }
 }
